The sale report's item table only gives callers a blank row. Each one must pick the next serial number, multiply quantity by price for the line total, and add up the lines for the report footer. Every form that fills this table repeats that work, and it can easily go wrong: duplicate serial numbers, or a total that does not match qty × price. The table should be able to add an item line from description, quantity and price, with the serial number and total filled in. It should also hand back typed rows by position, report the grand total and total quantity, and renumber lines after some are removed.

The table today has five typed columns: srno, item_description, qty, item_value and total. It also has a row factory that makes every row a perticularRow. Beyond that, the only help it gives is NewperticularRow, which casts NewRow and returns a detached row. Everything a sale line means for the report is left to the caller. The caller must choose srno, set qty and item_value, work out total, and then call Rows.Add. At least one caller does exactly that: it builds a dsSale, asks for a row with NewperticularRow and adds it through perticular.Rows.Add. The main sales form creates its own dsSale as well, so the same bookkeeping probably lives in more than one place.

The weakness is that two of the five columns are not independent data. srno is a running position and total is derived from qty and item_value. The table knows neither fact. A caller that forgets to set total leaves DBNull there, and the total getter then throws InvalidCastException, as the getter comment warns. A caller that counts rows to pick srno gets a duplicate after a removal. None of this belongs in the forms; it belongs with the table that defines the columns.

I want one entry point, AddperticularRow(item_description, qty, item_value), that builds a row, numbers it, computes its total, adds it and returns it. That last step matters: returning the row lets a caller still adjust it. Around that entry point I add a read-only indexer on the table that returns perticularRow, so reading lines back needs no cast. I also add GrandTotal and TotalQty for the report footer, and Renumber to close gaps after lines are deleted. On the row I add RecalculateTotal, so a caller who edits qty or item_value on an existing line can bring total back in step without repeating the formula.

One shortcut the code suggests is to make total an expression column, "qty * item_value". I reject it. An expression column is read-only, so the total setter on perticularRow would start throwing, and any caller that sets total today would break. The formula would also run in DataColumn expression arithmetic, with mixed double and decimal, instead of plain C#. Keeping total as a stored column and filling it at add time leaves every existing path working as it does now.

For srno, the next number is the highest srno already in the table plus one, not Rows.Count plus one. Callers that still fill rows by hand may have set srno themselves. Taking the maximum means AddperticularRow never repeats one of their numbers, even after a row has been removed from the middle. The helper NextSrno skips rows whose srno is null, because a hand-built row may not have set it. It also skips rows in the Deleted state, because reading a column of a deleted row throws DeletedRowInaccessibleException.

That deleted-row point applies to every loop I write over Rows. A row that was accepted and then Delete()d stays in the collection until AcceptChanges. So GrandTotal, TotalQty, Renumber and NextSrno all check RowState before they read or write a field. GrandTotal and TotalQty also skip null totals and quantities rather than unboxing them. A half-filled hand-made row therefore adds nothing instead of crashing the footer. Renumber walks Rows by index in the table's current order and gives live rows 1, 2, 3 and so on. It changes only srno.

The total is computed as item_value * (decimal)qty, so the arithmetic happens in decimal, like the column. Converting the double qty to decimal keeps about fifteen significant digits. That means a quantity such as 0.1 becomes 0.1m, not a long binary tail, and the line total stays exact to the price. The conversion throws OverflowException for NaN, infinity or magnitudes beyond decimal's range. I consider that acceptable for a quantity on a sale line, and it surfaces at add time instead of later. RecalculateTotal reads through the typed getters, so calling it on a row whose qty or item_value is still DBNull throws InvalidCastException, the same behaviour the getters already document. I state that precondition in its summary.

Take an empty table as an example. AddperticularRow("Soap", 3, 25.50m) gives srno 1 and total 76.50. AddperticularRow("Oil", 1.5, 12.40m) gives srno 2 and total 18.600. GrandTotal is then 95.100 and TotalQty is 4.5. Today the same two lines need about a dozen assignments in the form, and the sum has to be written again wherever the footer is printed.

Now take a table where a caller has already added rows numbered 1, 2 and 5 by hand. The new method gives the next line srno 6, where a count-based scheme would have given 4. After the row numbered 2 is removed, Renumber leaves 1, 2, 3 across the three remaining lines in their existing order. The next AddperticularRow then gives 4.

Nothing existing changes shape. The constructor adds the same five columns in the same order. NewperticularRow, CreateInstance, GetRowType and NewRowFromBuilder keep their bodies, and the five row properties are untouched. The existing pattern of NewperticularRow followed by Rows.Add still compiles and behaves as before. The new indexer is read-only and exists only on perticularDataTable, which had no indexer of its own, so it hides nothing a caller used. The header comment at the top of the file describes only the manual way of filling the table, so I extend it to mention AddperticularRow, the computed srno and total, and the footer totals.

What needs no change is equally clear. CreateInstance already makes Clone and Copy produce perticularDataTable, so the new members carry over to copies automatically. NewRowFromBuilder already guarantees the cast in the indexer holds for any row in the table. The item_description argument is passed straight to the existing setter. Whatever that setter does with a null today, it does the same when called through AddperticularRow.

Tests should pin down several cases: srno starts at 1 on an empty table, and follows the maximum rather than the count when numbers have gaps. Total should equal item_value times qty for fractional quantities like 1.5 and 0.1. GrandTotal and TotalQty should ignore deleted rows and rows with null values. Renumber should produce a dense 1..n sequence in row order without touching other columns. Finally, the indexer should return the same instances that AddperticularRow returned.

@@ -2,7 +2,9 @@
  * Holds the item lines for the A4 sale report in one table, perticular, with five typed columns.
  * The table overrides its row factory so each row it builds is a perticularRow, whose properties
  * read and write those columns by name. A caller gets a row from NewperticularRow, sets its
- * properties, then adds it to the table.
+ * properties, then adds it to the table. AddperticularRow does all of that in one call: it numbers
+ * the line after the highest srno present and sets total to qty times item_value. GrandTotal and
+ * TotalQty sum the live lines for the report footer, and Renumber closes gaps in srno.
  */
 using System;
 using System.Data;
@@ -36,6 +38,51 @@
                 Columns.Add("total", typeof(decimal));
             }
 
+            public perticularRow this[int index]
+            {
+                get { return (perticularRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Sum of total over the lines that are not deleted; lines with no total count as zero.
+            /// </summary>
+            public decimal GrandTotal
+            {
+                get
+                {
+                    decimal sum = 0;
+                    for (int i = 0; i < Rows.Count; i++)
+                    {
+                        DataRow row = Rows[i];
+                        if (row.RowState != DataRowState.Deleted && !row.IsNull("total"))
+                        {
+                            sum += (decimal)row["total"];
+                        }
+                    }
+                    return sum;
+                }
+            }
+
+            /// <summary>
+            /// Sum of qty over the lines that are not deleted; lines with no qty count as zero.
+            /// </summary>
+            public double TotalQty
+            {
+                get
+                {
+                    double sum = 0;
+                    for (int i = 0; i < Rows.Count; i++)
+                    {
+                        DataRow row = Rows[i];
+                        if (row.RowState != DataRowState.Deleted && !row.IsNull("qty"))
+                        {
+                            sum += (double)row["qty"];
+                        }
+                    }
+                    return sum;
+                }
+            }
+
             public perticularRow NewperticularRow()
             {
                 // The cast holds because NewRowFromBuilder below builds every row of this table as
@@ -44,6 +91,39 @@
             }
 
             /// <summary>
+            /// Adds one item line: srno follows the highest srno already in the table and total is
+            /// qty times item_value. The row is returned already added.
+            /// </summary>
+            public perticularRow AddperticularRow(string item_description, double qty, decimal item_value)
+            {
+                perticularRow row = NewperticularRow();
+                row.srno = NextSrno();
+                row.item_description = item_description;
+                row.qty = qty;
+                row.item_value = item_value;
+                row.RecalculateTotal();
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Gives the lines that are not deleted srno 1, 2, 3 ... in their current order, for use
+            /// after lines are removed.
+            /// </summary>
+            public void Renumber()
+            {
+                int next = 1;
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    DataRow row = Rows[i];
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        row["srno"] = next++;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Clone and Copy call this, so their copies stay perticularDataTable.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -59,6 +139,21 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new perticularRow(builder);
+            }
+
+            private int NextSrno()
+            {
+                int highest = 0;
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    DataRow row = Rows[i];
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("srno"))
+                    {
+                        continue;
+                    }
+                    highest = Math.Max(highest, (int)row["srno"]);
+                }
+                return highest + 1;
             }
         }
 
@@ -99,6 +194,14 @@
                 get { return (decimal)this["total"]; }
                 set { this["total"] = value; }
             }
+
+            /// <summary>
+            /// Sets total to qty times item_value; both must already be set.
+            /// </summary>
+            public void RecalculateTotal()
+            {
+                total = item_value * (decimal)qty;
+            }
         }
     }
 }
